The video options panel offers three choices for how a call's media starts, and the screen hosting it can only tell it to save. The host has no way to know whether the user has picked something different from what was loaded or last saved, so it cannot enable its save button at the right moment or warn before closing. It also cannot put the panel back when the user cancels.

Let the host observe, in a bindable way, whether an unsaved choice is waiting, and let it discard that choice. What saving sends and stores must stay as it is.

The panel is a set of three radio buttons, and the only public operation I can see on it here is Save. Save looks at the buttons in order, sends one of three strings through SendDataToVirtualChannel, copies the same string into currentMediaStartOption and then writes that field to configuration. Nothing in that sequence tells the outside world whether the user has actually changed anything. A host that wants to grey out its save button, or ask before closing, has to guess.

The raw material for an answer is nearly there. currentMediaStartOption looks like a record of the current option, but it starts as "AUDIOONLY" and its comment says it holds what Save last chose. When the panel displays a stored video option, UpdateUI moves the buttons and leaves the field alone. Comparing the buttons with the field today would therefore report a difference for anyone whose stored option is a video one, before they touch anything.

So the first decision is to give that field a steadier meaning: the option last loaded into the panel or last saved from it. UpdateUI has to set it as well as Save, and its comment has to say so. The field is private and Save assigns it before reading it, so the new meaning cannot alter what is stored.

Take a panel that is given "RECEIVEVIDEOONLY", after which the user checks the send and receive button. Under the present lines the field is still "AUDIOONLY" at that point and the host learns nothing until it calls Save. Under the new lines the field is "RECEIVEVIDEOONLY", the checked button maps to "SENDRECEIVEVIDEO", and HasPendingChange becomes true. If the user goes back to the receive-only button, the two strings match again and it returns to false, which is better than a flag that only records that something was clicked.

For exposing the state I choose a read-only dependency property rather than a plain property with a separate event. This is a WPF UserControl, and a host will most naturally bind a button's IsEnabled to it. A dependency property gives change notification for free, and registering it as read-only keeps the host from writing to it. It defaults to false, so a panel that has not been given an option yet claims nothing.

To keep it current I listen to Checked on all three buttons, subscribing in the constructor right after InitializeComponent. Click is the tempting alternative because setting IsChecked from code does not raise it, but it also misses a selection made through UI Automation, and users of assistive tools would then face a save button that never wakes up. WPF unchecks the other members of a radio group before it raises Checked, so the handler reads a settled state, provided the three buttons share a group, which they probably do given how the panel is meant to work.

Listening to Checked has a cost: UpdateUI sets the buttons from code, so the handler runs during a load too. If the field were updated only after the buttons, loading "SENDRECEIVEVIDEO" into a fresh panel would compare it with "AUDIOONLY" and push true to the host, then false a moment later. Setting the field first makes the handler find equal strings, so a load never announces a change that the user has not made.

That early assignment needs the option the panel is going to display, not the raw text. The comment in UpdateUI says the comparisons are exact and case-sensitive, so I keep only the two video strings as they are and treat everything else as "AUDIOONLY". For a null value the field becomes "AUDIOONLY", which is the button the final branch checks. It does repeat the two strings near the branches that test them. I accept that rather than restructure the branches, since the display logic works and rewriting it would make a small feature harder to review.

UpdateUI also has to clear the property explicitly at the end. Suppose the user has checked the send and receive button without saving, and the panel is then given "SENDRECEIVEVIDEO" because the setting was changed elsewhere. The right button is already checked, so no Checked event fires, and without the explicit step the property would stay true although nothing differs any more.

The handler and Save both need to map the checked button to a string, so I move that test out of Save into one private method that keeps the same order and the same fallback: when neither video button is checked, the answer is audio only, even if the audio button is not checked either. Having two copies of that rule would invite a state where the host is told one thing and Save writes another. With the mapping in one place, Save becomes a single send of the selected string followed by the configuration write.

The order within Save matters for failures. At present the field is assigned between the native call and the write. I move the assignment after the write and clear the property there as well. If the native call or the configuration write lets an exception out, the choice stays pending and the host can offer to save again. Without a config helper the write is skipped as before, yet the option has been sent, so I count it as saved; leaving it pending forever would give the host a button that never settles.

Discarding a choice is then simple: Revert passes the remembered option back through UpdateUI, which checks the matching button and clears the property. I considered reading the configuration again instead. But with no config helper that would drop back to audio only even after a video option had been sent, and it would bring in outside edits in the middle of a cancel. Returning to the same option that HasPendingChange compares against keeps the two public members consistent with each other.

I deliberately do not make Save skip its work when nothing is pending. Existing callers probably call it unconditionally, and resending the option may matter to the native side. One consequence is worth knowing: a stored text such as "sendreceivevideo" shows as audio only with nothing pending, so a host that only saves when the property is true will leave that odd text in configuration, while calling Save still replaces it with "AUDIOONLY".

Tests should pin down that supplying each of the three options, and null, leaves HasPendingChange false with no passing true; that checking another button sets it and checking the first one again clears it; that Save clears it and still sends and stores the same string for each button; that a configuration write that throws leaves it true; and that Revert restores the earlier button, including after a Save, where the saved option is the one to return to. These need an STA thread because they create real controls.

@@ -20,11 +20,20 @@
     public partial class VirtualVideoOptionsControl : UserControl
     {
         /// <summary>
-        /// Holds the option last chosen by Save. It starts as audio only and is set just before
-        /// being written to configuration.
+        /// Holds the option last loaded into the panel or last saved from it. It starts as audio
+        /// only, and the checked button is compared with it to find a pending change.
         /// </summary>
         private string currentMediaStartOption = "AUDIOONLY";
         /// <summary>
+        /// Key used inside the control to set HasPendingChange
+        /// </summary>
+        private static readonly DependencyPropertyKey HasPendingChangePropertyKey = DependencyProperty.RegisterReadOnly(
+            "HasPendingChange", typeof(bool), typeof(VirtualVideoOptionsControl), new PropertyMetadata(false));
+        /// <summary>
+        /// Identifies the read-only HasPendingChange property
+        /// </summary>
+        public static readonly DependencyProperty HasPendingChangeProperty = HasPendingChangePropertyKey.DependencyProperty;
+        /// <summary>
         /// Logger
         /// </summary>
         private static readonly ILog log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);        
@@ -35,6 +44,11 @@
         public VirtualVideoOptionsControl()
         {
             InitializeComponent();
+
+            // Checked, unlike Click, is also raised for selections made through UI Automation.
+            SendReceiveVideoRadioButton.Checked += OptionChecked;
+            ReceiveVideoOnlyRadioButton.Checked += OptionChecked;
+            AudioOnlyRadioButton.Checked += OptionChecked;
         }
 
         /// <summary>
@@ -87,6 +101,10 @@
         /// <param name="data">the configuration</param>
         private void UpdateUI(string data)
         {
+            // Set before the buttons, so that their Checked events do not report the loaded option
+            // as a pending change. Anything but the two video options counts as audio only.
+            currentMediaStartOption = data == "SENDRECEIVEVIDEO" || data == "RECEIVEVIDEOONLY" ? data : "AUDIOONLY";
+
             if (!string.IsNullOrEmpty(data))
             {
                 // Comparisons are exact and case-sensitive. "SENDRECEIVEVIDEO" and
@@ -119,6 +137,57 @@
                 ReceiveVideoOnlyRadioButton.IsChecked = false;
                 AudioOnlyRadioButton.IsChecked = true;
             }
+
+            // No Checked event is raised when the right button was already checked.
+            SetValue(HasPendingChangePropertyKey, false);
+        }
+
+        /// <summary>
+        /// Handles the checked event for the three option buttons
+        /// </summary>
+        /// <param name="sender">Sender</param>
+        /// <param name="e">Event arguments</param>
+        private void OptionChecked(object sender, RoutedEventArgs e)
+        {
+            SetValue(HasPendingChangePropertyKey, GetSelectedOption() != currentMediaStartOption);
+        }
+
+        /// <summary>
+        /// Maps the checked button to its option string
+        /// </summary>
+        /// <returns>The selected option</returns>
+        private string GetSelectedOption()
+        {
+            // Buttons are tested in order. When neither video button is checked the option is
+            // audio only, even if the audio button is not checked either.
+            if (SendReceiveVideoRadioButton.IsChecked.Value)
+            {
+                return "SENDRECEIVEVIDEO";
+            }
+            else if (ReceiveVideoOnlyRadioButton.IsChecked.Value)
+            {
+                return "RECEIVEVIDEOONLY";
+            }
+            else
+            {
+                return "AUDIOONLY";
+            }
+        }
+
+        /// <summary>
+        /// Gets whether the checked option differs from the one last loaded or saved
+        /// </summary>
+        public bool HasPendingChange
+        {
+            get { return (bool)GetValue(HasPendingChangeProperty); }
+        }
+
+        /// <summary>
+        /// Discards a pending change and checks the option last loaded or saved
+        /// </summary>
+        public void Revert()
+        {
+            UpdateUI(currentMediaStartOption);
         }
 
         /// <summary>
@@ -126,31 +195,20 @@
         /// </summary>
         public void Save()
         {
-            // Buttons are tested in order. When neither video button is checked the option saved
-            // is audio only, even if the audio button is not checked either.
-            if (SendReceiveVideoRadioButton.IsChecked.Value)
-            {
-                SendDataToVirtualChannel("SENDRECEIVEVIDEO");
-                currentMediaStartOption = "SENDRECEIVEVIDEO";
-            }
-            else if (ReceiveVideoOnlyRadioButton.IsChecked.Value)
-            {
-                SendDataToVirtualChannel("RECEIVEVIDEOONLY");
-                currentMediaStartOption = "RECEIVEVIDEOONLY";
-            }
-            else
-            {
-                SendDataToVirtualChannel("AUDIOONLY");
-                currentMediaStartOption = "AUDIOONLY";
-            }
+            string selectedOption = GetSelectedOption();
+            SendDataToVirtualChannel(selectedOption);
 
             // The native call comes before this write, and the write is skipped when there is no
             // config helper. In that case the native side receives a value that is not stored in
             // configuration.
             if (ConfigHelper.Instance != null)
             {
-                ConfigHelper.Instance.SetValue("MEDIA_START_OPTION", currentMediaStartOption);
-            }
+                ConfigHelper.Instance.SetValue("MEDIA_START_OPTION", selectedOption);
+            }
+
+            // An exception from the steps above skips this, so a failed save stays pending.
+            currentMediaStartOption = selectedOption;
+            SetValue(HasPendingChangePropertyKey, false);
         }
     }
 }
